The helpers for saved values each work in only one direction. A detail string can be read one key at a time, but it cannot be read whole, built or changed. An image can be turned into text but not back again. A fractional number taken from a table as text also follows the machine's regional format, so 1.5 becomes "1,5" on some machines.

Saved details and images should work both ways in the format already stored, and contents that would break that format should be refused. Fractional numbers should become the same text on every machine.

The saved-value helpers are lopsided. GetValueFromDBDetail takes a detail string, splits it at the item separator, looks for the first value separator in each item and returns what follows it when the key matches. Nothing beside it produces such a string. BitmapToBase64String has the opposite gap: it turns an image into text, and nothing next to it turns that text into an image again.

This matters because the format is more delicate than it looks. The reader relies on two particular characters, on the first item winning when a key occurs twice, and on a missing key giving null. Code that joins a detail by hand has to know all of that and type the same two characters. If a value happens to contain the item separator, the saved string is cut in the wrong place, and nobody notices until it is read back. The rules for writing belong next to the rules for reading.

GetS has a related weakness. It calls v.ToString() on the cell, which formats a fractional number in the machine's culture. GetB, GetI and GetF all build on that text. The text conversions probably parse with the invariant culture, which still has to be confirmed. If so, the two halves agree only on machines that use a decimal point.

Take a double cell holding 1.5. On a machine with a decimal point, GetS gives "1.5" today and will still give "1.5". On a German machine it gives "1,5" today, and GetF on that column then probably ends up at 0, with no error, in a program that works out prices. With the new lines GetS gives "1.5" there too. Someone who sees that text on such a machine will notice a point where there was a comma, and that is the intended difference.

I want one rule for turning a value into saved text, used by both GetS and the new writing side. ValueToText does this: null and DBNull give null, a double, float or decimal is formatted with the invariant culture, and anything else keeps its plain ToString(). GetS maps the null to an empty string, so an empty cell still reads as empty.

I considered the "R" format for doubles, because exact round trips sound attractive in a writer. I decided against it because it would change what GetS returns today. On .NET Framework the default format keeps 15 significant digits, so a computed 28.999999999999996 becomes "29". With "R" the long tail would survive, and a conversion to a whole number that rounds down would give 28. Passing a null format keeps the digits as they are now and changes only the culture.

I leave dates alone on purpose. Formatting everything through the invariant culture would be shorter, but a date column would then come out of GetS in a different order from the one users see now, and that goes beyond the fault here. The price is that a date written into a detail also follows the machine's format. A caller that needs a fixed form should pass the text it wants, and the comment on ValueToText says that only fractional numbers are treated specially.

For the detail strings I put the reading rule into one iterator, DetailItems, which yields a key and value for each item that has a value separator. GetValueFromDBDetail walks it and returns the first match, so its results do not change: blank text gives null, items without a separator are passed over, and a value may contain the value separator because only the first one counts. Its signature keeps the same parameters, and the two defaults are the same characters, now held in constants. Callers that chain straight on, such as the price editor turning "HasPrice" into a bool, are unaffected.

Reading everything at once is ToDetailDict. It keeps the first occurrence of a key, so it can never disagree with the single-key read on a string with repeats. GetDetail is the same thing for a column of the table's first row, in line with GetS and the others. It returns an empty dictionary when there is nothing there, so a caller can look keys up without a null check.

Writing comes in two forms. ToDBDetail builds a string from any sequence of key and value pairs, which covers both ordinary and concurrent dictionaries. SetValueInDBDetail changes one key in an existing string. I could have offered only the first and let callers parse, alter and rebuild, but that would lose any item without a separator, and old saved data may hold some. Working on the split items keeps every item that does not belong to the key exactly as it stands, and in its place.

Some examples fix the behaviour. From "A§1︙B§2", setting B to 3.5 gives "A§1︙B§3.5", and setting C to true gives "A§1︙B§2︙C§True". Setting A to null gives "B§2", because null is what the reader returns for a missing key, so writing null means the key is absent. From "A§1︙B§2︙A§9", reading A gives 1, and setting A to 5 gives "A§5︙B§2". The later copy has to go as well, otherwise removing A would suddenly bring the 9 to light.

Contents the format cannot carry are refused with an ArgumentException that names the key. A key may contain neither separator, and a value may not contain the item separator. Escaping would be friendlier, but it would change the stored format, and any reader that does not know the escape would show it as part of the value. A value that contains the value separator is accepted, since it reads back whole.

For images, Base64StringToBitmap takes blank text as no image and returns null, which matches the box part code that saves an empty string when it has no picture. GDI+ expects the stream behind an image to stay open as long as the image is in use, so returning the result of Image.FromStream from inside a using block would give an image that can fail later. I copy it into a new Bitmap instead and carry the resolution over, because the copy would otherwise take the screen's. Text that is not valid Base64 throws, since hiding a damaged saved picture would help nobody.

Tests should pin down the examples above, the refusal of "x︙y" as a value and of "a§b" as a key, and that ToDetailDict followed by ToDBDetail returns a well-formed string unchanged. GetS should run under a comma culture with a double, a decimal and a date cell, where only the first two may differ from the current culture's text. A small bitmap should keep its size and pixels through both image helpers. Whether other code already joins details or decodes pictures by hand still has to be checked; moving it over is separate work and nothing here forces it.

@@ -12,9 +12,9 @@
 namespace Belvotra.Quotation
 {
     /// <summary>
-    /// The quotation program's conversions and small helpers: text to numbers, values read from the
-    /// saved detail strings ("key§value︙key§value"), from a table's first row and from the
-    /// parameter dictionaries of a calculation.
+    /// The quotation program's conversions and small helpers: text to numbers, values read from and
+    /// written to the saved detail strings ("key§value︙key§value"), values read from a table's first
+    /// row and from the parameter dictionaries of a calculation, and images kept as text.
     /// </summary>
     public static class ExpondFunc
     {
@@ -53,6 +53,18 @@
             return ToDouble(s) != 0;
         }
 
+        /// <summary>
+        /// The text a value is saved as; null for null and DBNull. A fractional number always gets a
+        /// decimal point, whatever the machine's culture; any other value gives its usual text.
+        /// </summary>
+        static string ValueToText(object v)
+        {
+            if (v == null || v == DBNull.Value) return null;
+            if (v is double || v is float || v is decimal)
+                return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+            return v.ToString();
+        }
+
         /// <summary>The text split at any of the characters of split, without blank items.</summary>
         public static List<string> ToListEx(this string s, string split)
         {
@@ -68,19 +80,83 @@
         #endregion
 
         #region saved values
+        /// <summary>Separates the items of a saved detail string.</summary>
+        const char DetailItemSplit = '︙';
+
+        /// <summary>Separates the key and the value of an item; only the first one in an item counts.</summary>
+        const char DetailValueSplit = '§';
+
+        /// <summary>The keys and values of a detail string in their order; items without valueSplit are passed over.</summary>
+        static IEnumerable<KeyValuePair<string, string>> DetailItems(string detail, char itemSplit, char valueSplit)
+        {
+            if (string.IsNullOrEmpty(detail)) yield break;
+            foreach (var item in detail.Split(itemSplit))
+            {
+                int i = item.IndexOf(valueSplit);
+                if (i >= 0) yield return new KeyValuePair<string, string>(item.Substring(0, i), item.Substring(i + 1));
+            }
+        }
+
+        /// <summary>One item of a detail string; an error when key or value would break the format.</summary>
+        static string ToDetailItem(string key, string value, char itemSplit, char valueSplit)
+        {
+            if (key == null || key.IndexOf(itemSplit) >= 0 || key.IndexOf(valueSplit) >= 0)
+                throw new ArgumentException("明细键名无效：" + key);
+            if (value.IndexOf(itemSplit) >= 0)
+                throw new ArgumentException("明细内容含有分隔符：" + key);
+            return key + valueSplit + value;
+        }
+
         /// <summary>
         /// The value saved under key in a detail string whose items are separated by itemSplit and
         /// whose key and value are separated by valueSplit; null when the key is not there.
         /// </summary>
-        public static string GetValueFromDBDetail(this string detail, string key, char itemSplit = '︙', char valueSplit = '§')
-        {
-            if (string.IsNullOrEmpty(detail)) return null;
-            foreach (var item in detail.Split(itemSplit))
-            {
-                int i = item.IndexOf(valueSplit);
-                if (i >= 0 && item.Substring(0, i) == key) return item.Substring(i + 1);
+        public static string GetValueFromDBDetail(this string detail, string key, char itemSplit = DetailItemSplit, char valueSplit = DetailValueSplit)
+        {
+            foreach (var p in DetailItems(detail, itemSplit, valueSplit))
+            {
+                if (p.Key == key) return p.Value;
             }
             return null;
+        }
+
+        /// <summary>All values of a detail string by key; of a repeated key the first, as GetValueFromDBDetail gives it.</summary>
+        public static Dictionary<string, string> ToDetailDict(this string detail, char itemSplit = DetailItemSplit, char valueSplit = DetailValueSplit)
+        {
+            var dic = new Dictionary<string, string>();
+            foreach (var p in DetailItems(detail, itemSplit, valueSplit))
+            {
+                if (!dic.ContainsKey(p.Key)) dic.Add(p.Key, p.Value);
+            }
+            return dic;
+        }
+
+        /// <summary>The detail string of the values, in their order; a null value is left out.</summary>
+        public static string ToDBDetail<TValue>(this IEnumerable<KeyValuePair<string, TValue>> values, char itemSplit = DetailItemSplit, char valueSplit = DetailValueSplit)
+        {
+            var items = new List<string>();
+            foreach (var p in values)
+            {
+                var text = ValueToText(p.Value);
+                if (text != null) items.Add(ToDetailItem(p.Key, text, itemSplit, valueSplit));
+            }
+            return string.Join(itemSplit.ToString(), items);
+        }
+
+        /// <summary>
+        /// The detail string with value saved under key: replaced where the key first stands, else
+        /// added at the end. A null value takes the key out. All other items stay as they are.
+        /// </summary>
+        public static string SetValueInDBDetail(this string detail, string key, object value, char itemSplit = DetailItemSplit, char valueSplit = DetailValueSplit)
+        {
+            var head = ToDetailItem(key, string.Empty, itemSplit, valueSplit);
+            Predicate<string> hasKey = x => x.StartsWith(head, StringComparison.Ordinal);
+            var items = string.IsNullOrEmpty(detail) ? new List<string>() : detail.Split(itemSplit).ToList();
+            int at = items.FindIndex(hasKey);
+            items.RemoveAll(hasKey);
+            var text = ValueToText(value);
+            if (text != null) items.Insert(at >= 0 ? at : items.Count, ToDetailItem(key, text, itemSplit, valueSplit));
+            return string.Join(itemSplit.ToString(), items);
         }
 
         /// <summary>The text in column col of the table's first row; empty when there is none.</summary>
@@ -88,7 +164,7 @@
         {
             if (M == null || M.Rows.Count == 0 || !M.Columns.Contains(col)) return string.Empty;
             var v = M.Rows[0][col];
-            return v == null || v == DBNull.Value ? string.Empty : v.ToString();
+            return ValueToText(v) ?? string.Empty;
         }
 
         public static bool GetB(this DataTable M, string col) { return GetS(M, col).ToBool(); }
@@ -98,6 +174,9 @@
         public static int GetI(this DataTable M, string col) { return GetS(M, col).ToInt(); }
 
         public static float GetF(this DataTable M, string col) { return GetS(M, col).ToFloat(); }
+
+        /// <summary>The values of the detail string in column col of the table's first row; empty when there is none.</summary>
+        public static Dictionary<string, string> GetDetail(this DataTable M, string col) { return GetS(M, col).ToDetailDict(); }
 
         /// <summary>Sets the value of key, added or replaced.</summary>
         public static void AddOrUpdateEx<TKey, TValue>(this System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue> dic, TKey key, TValue value)
@@ -235,6 +314,20 @@
                 return Convert.ToBase64String(ms.ToArray());
             }
         }
+
+        /// <summary>The image in a text made by BitmapToBase64String; null when the text is blank.</summary>
+        public static Bitmap Base64StringToBitmap(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            using (var ms = new MemoryStream(Convert.FromBase64String(text)))
+            using (var img = Image.FromStream(ms))
+            {
+                // a copy, since img needs its stream for as long as it is used
+                var pic = new Bitmap(img);
+                pic.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                return pic;
+            }
+        }
         #endregion
     }
 }
